Putting the requirement list into a read-only state takes far more work than it should. The only bulk switch, EnableAllCreation(false), turns off creation, copy, move and cut/copy, but leaves delete, paste, link, synchronize and both todo flags exactly as they were. Every caller that locks a view has to remember each of those by hand, and any one it misses leaves an editing command live. We need one call that switches off every command that changes the list. Export and link display must keep working. We also need a way to ask whether any editing command is still enabled.

The class is a plain bag of booleans. Callers set the flags, and the main control reads them back to enable buttons and build context menus. The only method that changes many flags at once is EnableAllCreation. It sets the nine create-by-type flags, bCreateCopy, bCanMoveLeft, bCanMoveRight and bCanCutCopy to the value passed in. It does not touch bDelete, bCanPaste, bLinkEnabled, bCanSynchronize, bSetTodo or bResetTodo.

That split makes sense when enabling. Paste depends on what is on the clipboard, and set-todo and reset-todo are probably exclusive, depending on the selection. Blindly switching those on would be wrong. Switching them off is a different matter. A read-only view wants every command that changes the list to be off, and the current method is only half of that.

Take a helper that has bDelete and bCanPaste true and bHeading true, and then gets EnableAllCreation(false). Today bHeading becomes false, but bDelete and bCanPaste stay true, so the delete button and the paste entry remain live in a view meant to be locked.

I add a disable-only companion rather than widening EnableAllCreation or giving it a second parameter. Widening it would change what existing callers get: the example code calls EnableAllCreation(true), and that must keep leaving paste and delete to whoever set them. A mirror method like EnableAllEditing(bool) would invite the same blind enabling of paste and both todo flags that I just argued against. So the new method, DisableAllEditing, takes no argument and only ever clears.

DisableAllEditing reuses EnableAllCreation(false) for the flags that method already covers, so the two cannot drift apart on that group. It then clears bDelete, bCanPaste, bLinkEnabled, bCanSynchronize, bSetTodo and bResetTodo itself. With the example above, after DisableAllEditing every one of bHeading, bDelete and bCanPaste is false, as are the move, cut/copy, link, synchronize and todo flags.

Two flags are deliberately left alone: bEmptyList and bIsLinked. They describe the list and the selection rather than a command the user runs. The main control enables CSV export from !bEmptyList, and exporting a read-only list is still reasonable. If a caller had bEmptyList false before the call, it stays false and export stays enabled. bIsLinked is probably used to show link state, and a read-only view still wants that. I document this on the properties themselves, so the next person adding a flag can see which side of the line it falls on.

The second piece is a query. AtLeastOneAddIsEnabled already exists and is documented as ignoring bCreateCopy, so a copy-only state returns false. That is correct for deciding whether to show the "add" submenu, but useless for asking whether anything editable is left. I add AtLeastOneEditIsEnabled. It ORs AtLeastOneAddIsEnabled() with every flag DisableAllEditing clears, including bCreateCopy. A helper with only bCreateCopy true therefore gives false from AtLeastOneAddIsEnabled and true from the new query. After DisableAllEditing the new query is always false, which is the invariant a test should pin down.

I considered doing the same for MenuHelperDiagObjects. Its link entry is driven by ReqSelected, which reads as selection state rather than a command flag. Clearing it to lock editing would also change anything else that reads ReqSelected. That class would need its own decision, so I leave it untouched and keep this change to MenuHelper.

Nothing existing changes behaviour. The constructor, EnableAllCreation and AtLeastOneAddIsEnabled keep their bodies. All property names stay, so every caller that sets or reads them compiles and gets the same values. The only visible differences are the two new public methods and the comments. I give EnableAllCreation a summary saying which flags it leaves alone, because that is exactly the trap this change addresses. I also extend the class header comment so it no longer describes EnableAllCreation and AtLeastOneAddIsEnabled as the only bulk operations.

Edge cases are simple, because the methods only assign and read booleans. Calling DisableAllEditing twice gives the same result as calling it once. Calling EnableAllCreation(true) afterwards re-enables creation, copy, move and cut/copy, but not delete, paste, link, synchronize or todo. That matches how a caller would rebuild state when leaving read-only mode: those commands come back only when the caller sets them from the real selection and clipboard. A fresh helper already answers false to AtLeastOneEditIsEnabled, because every flag it reads starts false, either from the constructor or from the bool default.

Tests should cover several cases. First, start from a helper with every command flag set true, plus bEmptyList and bIsLinked true, then call DisableAllEditing. Every command flag should be false, bEmptyList and bIsLinked should still be true, and AtLeastOneEditIsEnabled should be false. Second, a helper with only bCreateCopy set should give false from AtLeastOneAddIsEnabled and true from AtLeastOneEditIsEnabled. Third, each of bDelete, bCanPaste, bLinkEnabled, bCanSynchronize, bSetTodo and bResetTodo, set alone, should make the new query true. That guards against a flag being dropped from the OR.

One more point for the future: any new command flag added to this class should go into both DisableAllEditing and AtLeastOneEditIsEnabled. The summaries say so implicitly by listing the flags each method covers, which keeps the rule visible next to the code that enforces it.

@@ -3,8 +3,9 @@
  * own, so callers set the flags and then read them when building or enabling menus. All flags
  * start false, whether set in a constructor or left at the bool default. EnableAllCreation
  * switches the creation, copy, move and cut/copy flags together, and AtLeastOneAddIsEnabled asks
- * whether any create-by-type flag is on. MenuHelperDiagObjects is a second, smaller flag holder of
- * the same kind.
+ * whether any create-by-type flag is on. DisableAllEditing clears every flag that lets the user
+ * change the list, for read-only views, and AtLeastOneEditIsEnabled asks whether any of those
+ * flags is still on. MenuHelperDiagObjects is a second, smaller flag holder of the same kind.
  */
 namespace RequirementDialogNet
 {
@@ -32,6 +33,11 @@
             bResetTodo = false;
         }
 
+        /// <summary>
+        /// Sets the create-by-type flags, bCreateCopy, both move flags and bCanCutCopy to enable.
+        /// Delete, paste, link, synchronize and the todo flags are left as they are; use
+        /// DisableAllEditing to switch those off as well.
+        /// </summary>
         public void EnableAllCreation(bool enable)
         {
             bHeading = enable;
@@ -50,12 +56,40 @@
         }
 
         /// <summary>
+        /// Switches off every command that changes the list: the create-by-type flags, create copy,
+        /// cut/copy, both moves, delete, paste, link, synchronize and both todo flags. The state
+        /// flags bEmptyList and bIsLinked describe the list rather than a command and are left as
+        /// they are. There is no enabling counterpart, because paste and the todo flags depend on
+        /// the clipboard and the selection and must be set by the caller.
+        /// </summary>
+        public void DisableAllEditing()
+        {
+            EnableAllCreation(false);
+            bDelete = false;
+            bCanPaste = false;
+            bLinkEnabled = false;
+            bCanSynchronize = false;
+            bSetTodo = false;
+            bResetTodo = false;
+        }
+
+        /// <summary>
         /// Checks only the nine create-by-type flags; bCreateCopy does not count, so a copy-only
         /// state returns false.
         /// </summary>
         public bool AtLeastOneAddIsEnabled()
         {
             return (bHeading || bData || bDataDiagInstance || bText || bRoutine || bIOControl || bDtc || bFaultMemory || bVsg);
+        }
+
+        /// <summary>
+        /// True if any flag cleared by DisableAllEditing is on. Unlike AtLeastOneAddIsEnabled this
+        /// also counts bCreateCopy, so a copy-only state returns true.
+        /// </summary>
+        public bool AtLeastOneEditIsEnabled()
+        {
+            return (AtLeastOneAddIsEnabled() || bCreateCopy || bDelete || bCanCutCopy || bCanPaste
+                || bCanMoveLeft || bCanMoveRight || bLinkEnabled || bCanSynchronize || bSetTodo || bResetTodo);
         }
 
         public bool bHeading { get; set; }
@@ -79,11 +113,20 @@
         public bool bCreateCopy { get; set; }
         public bool bDelete { get; set; }
         public bool bLinkEnabled { get; set; }
+        /// <summary>
+        /// State flag, not a command; DisableAllEditing leaves it unchanged.
+        /// </summary>
         public bool bIsLinked { get; set; }
+        /// <summary>
+        /// Cleared by DisableAllEditing but never set by it; callers set it from the clipboard state.
+        /// </summary>
         public bool bCanPaste { get; set; }
         public bool bCanCutCopy { get; set; }
         public bool bCanMoveLeft { get; set; }
         public bool bCanMoveRight { get; set; }
+        /// <summary>
+        /// State flag, not a command; DisableAllEditing leaves it unchanged so export still follows it.
+        /// </summary>
         public bool bEmptyList { get; set; }
         public bool bCanSynchronize { get; set; }
         public bool bSetTodo { get; set; }
